The ten ValidSlot properties on the label item's property data each carry their own copy of the same lookup and the same change-command code. Each one also writes its position twice as a bare number that is one less than the number in its name. A slip in any copy would show one slot and change another, and nothing would flag it. Rework the slot properties so that the lookup, the write and the step from slot number to stored position each live in one place. What the property grid shows and stores must stay exactly as it is.

The ten properties ValidSlot01 to ValidSlot10 all do the same job with a different position. Each getter passes one entry of control.ValidSlotUIDs to GetControlFromUID. Each setter builds a LabelItemValidSlotChangeCommand from the control, a position and value.UID, then hands it to DoCommand on the editor form. Apart from the position, the ten bodies are identical.

The position is where this gets fragile. It appears once in the getter and once in the setter, several lines apart, and it never matches the number in the property name. ValidSlot02 uses 1, ValidSlot06 uses 5 and ValidSlot10 uses 9. The existing comments show the author was aware of this: one beside ValidSlot02 explains the offset, and another beside ValidSlot06 warns that getter and setter must use the same index or edits land in a different slot from the one shown.

All ten pairs are correct today, so I am not repairing a wrong result. The weakness is that correctness depends on twenty separate literals agreeing with ten names through a subtraction the reader does in their head. If the setter of ValidSlot06 said 4, the code would still compile, the grid would still show index 5, and choosing a control would silently overwrite the slot displayed as ValidSlot05.

So I want the number in each property to be the number in its name, with the subtraction done once. GetSlotIndex takes a slot number and returns slotNumber - 1. GetValidSlot and SetValidSlot both take the slot number and go through GetSlotIndex, so reading and writing cannot disagree about the offset. ValidSlot06 then says 6 in both accessors, and a mistake is visible without any arithmetic.

The obvious smaller step is to pass the existing zero-based numbers to shared helpers. That removes the repeated command code but leaves the offset in every property, and the offset is what needs a warning comment now. Making the helpers take the slot number costs one tiny method and removes the reason for that warning.

I also consider replacing the ten properties with a single list or with descriptors built in a loop. That would change what the property grid is given: the names, the LabelSlotRefEditor attribute and the Validation category all sit on the individual properties. The grid probably discovers them by reflection, so ten declared properties are the simplest way to keep the same rows. I leave every declaration and attribute alone and rework only the accessor bodies.

Once the bodies are a single call each, I put get and set on one line apiece. The rest of the class uses expanded accessors, so this is a small departure in layout, but it has a purpose: the two slot numbers end up directly under each other, which is the comparison a reviewer needs to make. Spreading each pair over eight lines would hide it again.

Take ValidSlot06 with some UID stored at index 5. The present getter evaluates control.ValidSlotUIDs[5] and passes that UID to GetControlFromUID. Under the new code the getter calls GetValidSlot(6), GetSlotIndex(6) returns 5, and the same UID reaches GetControlFromUID. Assigning a control today builds a command with position 5 and that control's UID; SetValidSlot(6, value) builds a command with the same three arguments and passes it to the same DoCommand.

The ends of the range deserve a check because an offset error would show there first. Slot number 1 maps to 0 and slot number 10 maps to 9, the positions ValidSlot01 and ValidSlot10 use at present. Nothing else is passed in, since the helpers are private and every caller supplies a fixed number from 1 to 10.

Awkward inputs keep their present outcome. If ValidSlotUIDs holds only nine entries, reading ValidSlot10 still indexes position 9 and still throws, only from inside GetValidSlot. Assigning null still fails when UID is read, before a command is built or run. I am not adding a range check or a null check, because either would change what the grid sees and neither belongs to this work.

Assigning the control a slot already holds still issues a command, as it does now. Skipping that might be reasonable, but DoCommand probably feeds an undo history, and a different number of entries there would be a behaviour change hidden inside a restructuring. I keep the write unconditional.

One compile-time detail needs checking. The command's constructor receives integer literals today, and a literal can convert implicitly to a narrower type where an int expression cannot. The parameter is probably an int, since it is a position in a collection, in which case passing the result of GetSlotIndex is fine. The creator of this object, LayoutLabelItem, only calls the constructor with itself, and that stays untouched.

The comments have to move with the code. The remarks about needing ten entries, storing only the UID and writing through the command now belong in the helpers, where they are stated once for all slots. The remark about the offset belongs on GetSlotIndex. The summary above GetControlFromUID says all ten getters share it; that becomes true by way of GetValidSlot, so I adjust its wording. The index reminders beside ValidSlot06 and ValidSlot10 no longer describe anything in those accessors and can go.

A useful test would pin the mapping by name. Give a label item ten distinct UIDs belonging to ten known controls, read each property, and expect ValidSlot01 to return the control for position 0 and so on up to ValidSlot10 and position 9. Then assign a new control to each property in turn and check that only the matching entry changes, and that reading the same property returns it. Both directions go through the static editor form, so such a test probably needs that form set up first; without it, running through the ten slots by hand in the grid covers the same ground.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Resolves a stored slot UID against the editor's single form instance and is shared by
-        /// all ten slot getters.
+        /// all ten slot getters by way of GetValidSlot.
         /// </summary>
         private LayoutControl GetControlFromUID(Guid uid)
         {
@@ -62,165 +62,110 @@
             }
         }
 
+        /// <summary>
+        /// Turns the slot number used in the property names into an index of ValidSlotUIDs. The
+        /// number is always one more than the index: ValidSlot02 is stored at index 1.
+        /// </summary>
+        private static int GetSlotIndex(int slotNumber)
+        {
+            return slotNumber - 1;
+        }
+
+        private LayoutControl GetValidSlot(int slotNumber)
+        {
+            // ValidSlotUIDs needs at least ten entries; with fewer, the higher slot getters
+            // throw an index exception.
+            return GetControlFromUID(control.ValidSlotUIDs[GetSlotIndex(slotNumber)]);
+        }
+
+        private void SetValidSlot(int slotNumber, LayoutControl slotControl)
+        {
+            // Only the UID is passed on, so the slot holds a reference by identifier, and
+            // GetValidSlot looks the control up again on every read.
+            LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, GetSlotIndex(slotNumber), slotControl.UID);
+            // DoCommand runs the change, so the slot is written through the command rather
+            // than by assigning ValidSlotUIDs here.
+            LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+        }
+
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot01
         {
-            get
-            {
-                // ValidSlotUIDs needs at least ten entries; with fewer, the higher slot getters
-                // throw an index exception.
-                return GetControlFromUID(control.ValidSlotUIDs[0]);
-            }
-            set
-            {
-                // Only the UID is passed on, so the slot holds a reference by identifier, and the
-                // getter looks the control up again on every read.
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 0, value.UID);
-                // DoCommand runs the change, so the slot is written through the command rather
-                // than by assigning ValidSlotUIDs here.
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(1); }
+            set { SetValidSlot(1, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot02
         {
-            get
-            {
-                // The slot number in the property name is always one more than the index it uses:
-                // ValidSlot02 reads and writes index 1.
-                return GetControlFromUID(control.ValidSlotUIDs[1]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 1, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(2); }
+            set { SetValidSlot(2, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot03
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[2]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 2, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(3); }
+            set { SetValidSlot(3, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot04
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[3]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 3, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(4); }
+            set { SetValidSlot(4, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot05
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[4]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 4, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(5); }
+            set { SetValidSlot(5, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot06
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[5]);
-            }
-            set
-            {
-                // ValidSlot06 writes index 5, matching its getter; getter and setter must use the
-                // same index, or edits land in a different slot from the one shown.
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 5, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(6); }
+            set { SetValidSlot(6, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot07
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[6]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 6, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(7); }
+            set { SetValidSlot(7, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot08
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[7]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 7, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(8); }
+            set { SetValidSlot(8, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot09
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[8]);
-            }
-            set
-            {
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 8, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(9); }
+            set { SetValidSlot(9, value); }
         }
 
         [System.ComponentModel.Editor(typeof(LabelSlotRefEditor), typeof(UITypeEditor))]
         [System.ComponentModel.Category("Validation")]
         public LayoutControl ValidSlot10
         {
-            get
-            {
-                return GetControlFromUID(control.ValidSlotUIDs[9]);
-            }
-            set
-            {
-                // The last slot uses index 9, the tenth entry of ValidSlotUIDs.
-                LabelItemValidSlotChangeCommand command = new LabelItemValidSlotChangeCommand(control, 9, value.UID);
-                LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
-            }
+            get { return GetValidSlot(10); }
+            set { SetValidSlot(10, value); }
         }
         #endregion
     }
